When a new popup message arrives while another is still fading in or fading out, the popup snaps straight to full colour. A message that is almost gone flashes back at full strength, and two messages raised in quick succession skip the fade-in altogether. The popup should carry on smoothly from however visible it is at that moment and rise to full from there, showing the new text at once. A message replaced while fully shown should still swap without fading again. Each new message must still stay up for its requested time before fading out.

ShowMessage makes one decision, whether fadeRoutine is null, and passes the answer on as the fadeIn flag. If a routine is already running it is stopped and FadeMessage starts again with fadeIn set to false. That skips the fade-in block, so the next thing to happen is the assignment of backgroundCol and textCol. The popup goes to full colour in that same call, whatever it looked like a moment earlier.

The flag is too coarse for what it has to express. A non-null fadeRoutine covers three different situations: partly faded in, fully shown and waiting, or partly faded out. Skipping the fade-in is only right for the second, where the popup is already at full colour. In the other two the popup is somewhere between clear and full, and the jump shows as a flash.

Take a message that is 0.15 seconds into its fade-out. With FADE_TIME at 0.3, the reversed InverseLerp gives 0.5, so both colours sit halfway. A new ShowMessage at that point puts them at full immediately. What I want is for the first frame of the new message to stay at 0.5 and then climb to 1 over the remaining 0.15 seconds.

The second case is two calls in one frame. The first call starts the coroutine, which runs up to its first yield and sets the colours at a fade amount of 0. The second call finds a non-null fadeRoutine and jumps to full, so the user sees no fade-in at all. The callers are controller connect and detach notices, each lasting 2 seconds, and several of those can probably land close together when devices are plugged in. Starting from the current opacity, the second call simply begins at 0 and fades in as a single message would.

So the popup has to remember how visible it is. I will keep an opacity field from 0 to 1 and put the two colour lerps behind a small setOpacity method that writes the field and both colours together. The fade-in loop then starts its clock at opacity * FADE_TIME instead of 0. When the popup is hidden that is 0 and the loop behaves as it does now. When it is fully shown the clock starts at FADE_TIME, the loop body never runs, and the text is swapped in place as today.

I considered reading the opacity back from background.color.a, but that alpha is scaled by whatever alpha the original background colour has. I would have to divide by it, which fails for a fully transparent background. Another option is to keep the flag and add a second one for fading out, but that still would not say how far the fade had got. A stored fraction answers every case, and it makes the fadeIn parameter unnecessary, so ShowMessage can stop any running routine and start the new one the same way each time.

Every write to the colours has to go through setOpacity, otherwise the field drifts from what is on screen. That means the initial clear state in initCanvas, both loops, the snap to full after the fade-in and the final clear after the fade-out. The lerp endpoints match what is assigned directly now: a fraction of 0 gives the clear colours and 1 gives the originals. The snap stays, because the last step of the loop still stops short of 1.

There is a small timing consequence. The wait for the requested time begins once the popup is at full colour, so a message that interrupts a fade now takes up to FADE_TIME longer overall than it does today. That matches how a message raised on a hidden popup already behaves, and the time at full strength is unchanged. The fades still advance with Time.deltaTime, so nothing changes about how they respond to time scale.

One limit is worth knowing. If something called ShowMessage on every frame, each call would restart the loop from the same opacity and might keep it from rising, whereas the present code would show it at full. The device notices are one-off events, so I accept that in exchange for having no step in brightness at the moment of interruption. Some comments also need correcting: the one in ShowMessage describing the jump, the one saying fadeRoutine is cleared so the next message fades in, and the FADE_TIME summary, since a resumed fade-in is shorter than the full duration.

A play mode test should interrupt a fade-out about halfway and check that the alpha right after the call equals the alpha just before it, then rises to the original without dipping. It should also cover two calls in one frame, expecting the second text with a clear start, and a replacement during the wait, expecting the new text with the alpha still at its original value. A last check is that the popup ends fully clear and that a later message fades in from 0.

@@ -9,7 +9,7 @@
 {
     #region Instances
     /// <summary>
-    /// Duration in seconds of each fade, used for both fading in and fading out.
+    /// Duration in seconds of a full fade, used for both fading in and fading out.
     /// </summary>
     private const float FADE_TIME = 0.3f;
     
@@ -36,6 +36,9 @@
     
     // Coroutine for fading the message
     private Coroutine fadeRoutine;
+    
+    // How visible the message currently is, from 0 (hidden) to 1 (original colours)
+    private float opacity;
     #endregion
     
     #region Properties
@@ -86,18 +89,14 @@
 	/// <param name="time">How many seconds the message lasts for</param>
     public void ShowMessage(string message, float time)
     {
-        // If a message is already running, it is replaced without a fade-in, and its text and wait
-        // time restart. Interrupting a fade-out jumps straight back to full colour.
+        // If a message is already running, its text and wait time restart with the new message.
+        // The new coroutine picks up from the current opacity, so an interrupted fade never jumps.
         if (fadeRoutine != null)
         {
-            // Stop the old coroutine, and restart it with the new message immediately beginning
             StopCoroutine(fadeRoutine);
-            fadeRoutine = StartCoroutine(FadeMessage(message, time, false));
         }
-        else
-        {
-            fadeRoutine = StartCoroutine(FadeMessage(message, time, true));
-        }
+        
+        fadeRoutine = StartCoroutine(FadeMessage(message, time));
     }
     
     /// <summary>
@@ -117,8 +116,18 @@
         textColClear = new Color(textCol.r, textCol.g, textCol.b, 0f);
         
         // A freshly loaded popup starts fully transparent.
-        background.color = backgroundColClear;
-        text.color = textColClear;
+        setOpacity(0f);
+    }
+    
+    /// <summary>
+    /// Applies an opacity to the background and text, and remembers it for the next fade
+    /// </summary>
+    /// <param name="amount">Opacity from 0 (hidden) to 1 (original colours)</param>
+    private void setOpacity(float amount)
+    {
+        opacity = amount;
+        background.color = Color.Lerp(backgroundColClear, backgroundCol, amount);
+        text.color = Color.Lerp(textColClear, textCol, amount);
     }
     
     /// <summary>
@@ -126,34 +135,26 @@
     /// </summary>
     /// <param name="message">The message</param>
     /// <param name="time">The time until message fades</param>
-    /// <param name="fadeIn">Whether it should fade in or not</param>
     /// <returns>Yield return</returns>
-    IEnumerator FadeMessage(string message, float time, bool fadeIn)
+    IEnumerator FadeMessage(string message, float time)
     {
         text.text = message;
         
-        if (fadeIn)
+        // Fade in from the current opacity. A hidden popup gets the whole fade, an interrupted one
+        // only the rest of it, and a fully shown one skips the loop.
+        float currTime = opacity * FADE_TIME;
+        // Advances with Time.deltaTime, which is scaled time. The fades and the WaitForSeconds
+        // hold while Time.timeScale is 0.
+        while (currTime < FADE_TIME)
         {
-            // Fade in the message
-            float currTime = 0;
-            // Advances with Time.deltaTime, which is scaled time. The fades and the WaitForSeconds
-            // hold while Time.timeScale is 0.
-            while (currTime < FADE_TIME)
-            {
-                // Fade in
-                var fadeAmount = Mathf.InverseLerp(0f, FADE_TIME, currTime);
-                background.color = Color.Lerp(backgroundColClear, backgroundCol, fadeAmount);
-                text.color = Color.Lerp(textColClear, textCol, fadeAmount);
-                
-                currTime += Time.deltaTime;
-                yield return null;
-            }
+            setOpacity(Mathf.InverseLerp(0f, FADE_TIME, currTime));
+            
+            currTime += Time.deltaTime;
+            yield return null;
         }
         
-        // Snaps to full colour, because the last lerp step stops short of 1. This also covers the
-        // path with no fade-in.
-        background.color = backgroundCol;
-        text.color = textCol;
+        // Snaps to full colour, because the last lerp step stops short of 1.
+        setOpacity(1f);
         
         // Wait the specified time
         yield return new WaitForSeconds(time);
@@ -164,18 +165,15 @@
         {
             // Reversed range, so the fade goes from 1 at time 0 down to 0 at FADE_TIME. For
             // example, 0.15 s gives 0.5.
-            var fadeAmount = Mathf.InverseLerp(FADE_TIME, 0f, curTime);
-            background.color = Color.Lerp(backgroundColClear, backgroundCol, fadeAmount);
-            text.color = Color.Lerp(textColClear, textCol, fadeAmount);
+            setOpacity(Mathf.InverseLerp(FADE_TIME, 0f, curTime));
             
             curTime += Time.deltaTime;
             yield return null;
         }
         
-        text.color = textColClear;
-        background.color = backgroundColClear;
+        setOpacity(0f);
         
-        // Cleared so the next ShowMessage fades in again.
+        // Cleared because there is no longer a running fade to stop.
         fadeRoutine = null;
     }
     #endregion
